The point-of-sale screen holds one sale at a time. If a customer steps away mid-sale, the cashier can only keep everyone waiting or cancel, which throws the lines away so they must be entered again.

Let the cashier press F6 to put the current sale on hold and start another, and F7 to bring back the sale that has waited longest, with its client and comanda. Several sales may wait at once, and recovering one must not lose the sale on screen. Show how many are waiting, and ask before the screen is closed while any are.

The form keeps its work in a single field, laVenta, and the comment on that field already states the consequence: nuevaVenta replaces the object, and every line not yet saved goes with it. The cancel button does exactly that, with its own comment saying that nothing is saved and the lines are discarded. So there is no way to step aside from a half-entered sale. The only routes off it are charging it and losing it.

The cause is not that a mdlVenta cannot survive being put aside. It is an ordinary object and nothing about replacing the field harms it; it is lost only because nobody keeps a reference. What I need is a place to keep such references, a way to put one there, and a way to get one back. That makes this a feature of the form alone, with no need to save anything to the database.

A sale on screen is more than laVenta, though. The client sits in elCliente and the chosen comanda sits only in the combo, which nuevaVenta resets to no selection. If I kept just the mdlVenta, a recovered sale would come back under whichever client the screen happened to show. So each entry carries three things: the sale, the client object and the selected combo item. The combo item can be put back by reference, since it is the same object that the list still holds.

I consider saving held sales as temporary lines in the database, which would survive a restart. That touches stored data and needs rules about who owns them and when they expire, which is far more than the need calls for. Holding them in memory is enough for a customer who goes back for a forgotten item. The price is that closing the form loses them, so the close has to ask first.

For order I choose a queue over a stack or a picking list. The customer who has waited longest is the natural next one, and a picking list would need a new screen. A queue also solves recovery while another sale is in progress: the oldest entry comes out, the current sale goes in at the back, and pressing F7 again moves on to the next. Every held sale can therefore be reached by repeating one key, and none is overwritten.

Take sales A and B. The cashier enters A, with three lines, and needs to serve B. Today the only way to clear the screen is to cancel, after which A's three lines are gone and have to be entered again. With the new behaviour F6 places A in the queue and opens an empty sale. The cashier enters two lines for B, and if the first customer returns early, F7 takes A out, places B in the queue and shows A's three lines. The count stays at 1 throughout that exchange. If B had been charged first, the screen would hold an empty sale, F7 would bring A back without queueing anything, and the count would fall to 0.

Resetting the input boxes is needed in both directions, so I move those four assignments out of nuevaVenta into limpiarCaptura. The order matters here. Clearing txtRecibido fires TextChanged, which reads the total of laVenta, so the sale must be assigned before the boxes are cleared in both callers. In nuevaVenta I also keep the assignment ahead of the client lookup: if that lookup ever throws, the old sale must not still be on screen, least of all after it has been charged. I rule out a single method taking sale and client as parameters for that reason, because the lookup would then run before the assignment.

Recovery hands the stored client to cargarCliente, the same path used when a client is chosen. That gives the lines the prices currently valid for that client and redraws the totals, so a price changed in the meantime is picked up instead of a stale one being charged. I use the stored client and do not look it up again, because a failed lookup would leave the recovered lines under the other customer's client. The side effect is that a credit client's displayed balance is the one from when the client was loaded. The credit check probably works on a fresh read when the sale is charged, which is worth confirming.

The keys are handled in ProcessCmdKey, so they work wherever the focus is, including in the code box where the cashier spends most of the time. That reach has a catch: the form receives the key even when pnlVenta is disabled, and that is how the screen blocks someone without permission or without an open cut. I therefore act on F6 and F7 only while the panel is enabled, and otherwise pass the key to the base. Only the bare keys match, so combinations with Shift or Control go on as before.

An empty sale is not worth holding. F6 with no lines reports that there is nothing to put on hold and leaves the queue alone, otherwise a few stray presses would fill it with blanks that F7 has to step through. In the same way, F7 with nothing waiting only says so and leaves the current sale untouched. Neither message opens a box, since neither is serious enough to interrupt a cashier.

The cashier also has to see that something is waiting. The message label is overwritten constantly, so I put the count after the title, where it stays. Where the sale is called Venta, one held sale gives "Punto de Venta   En espera 1", and with none waiting the title is exactly today's text. The title label probably sizes itself to its content, but that should be checked on a small screen. The message after F6 also names F7, so the way back is visible at the moment it is needed.

For closing, I override OnFormClosing and leave the button handler alone, because the window can also be closed by its own cross. The question appears only when the queue is not empty and the user is the one closing; a Windows shutdown is not held up by it. Answering no cancels the close and keeps everything. With no held sales the form closes as it does now, and a line still on screen prompts no question, just as today. The program starts this form as its main window, so closing it ends the process, which makes the question worthwhile.

F6 starts the next sale through nuevaVenta and so inherits its habits: the default client is reloaded, and if it cannot be found the previous client stays. I write the confirmation before that call, so that a message about a missing client is the one left on the label. Amount received, typed quantity and typed code are not kept with a held sale; they belong to the moment of entry or of charging. The form of payment is not kept either, since nuevaVenta already leaves it as it stands from one sale to the next.

Tests should pin the exchange above all: hold A, enter B, recover, and find A's lines, client and comanda on screen with B waiting. Beyond that, three held sales should come back in the order they went in, F6 on an empty sale should leave the count unchanged, and both keys should do nothing with the panel disabled. A price changed while a sale waits should show in its total after F7. Creating and disposing the form, as the existing tests do, raises no question because nothing is waiting.

@@ -5,7 +5,8 @@
  * laVenta, priced for the current client, and mostrarDetalle re-sums the totals after each change.
  * cobrar checks the client's credit, saves the sale, its stock and the client's balance, then
  * records the payment, opens the drawer and produces the note before starting a new sale. Lines
- * can be added and a sale charged only while elCliente is loaded.
+ * can be added and a sale charged only while elCliente is loaded. F6 puts the sale on hold in
+ * enEspera and F7 brings back the oldest one; sales on hold live only as long as the form.
  */
 using Telnevo.Articulos;
 using Telnevo.Clientes;
@@ -15,6 +16,7 @@
 using Telnevo.Utilerias;
 using Telnevo.Ventas;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -29,7 +31,8 @@
     public partial class frmEdPtoVta : Form
     {
         /// <summary>
-        /// The sale being built; nuevaVenta replaces it, which discards every line not yet saved.
+        /// The sale being built; nuevaVenta replaces it, which discards every line not yet saved
+        /// unless the sale was put in enEspera first. recuperarVenta replaces it too.
         /// </summary>
         private mdlVenta laVenta;
         /// <summary>
@@ -55,6 +58,11 @@
         /// Cut id; cargarCorte may overwrite it with a pending or newly created cut.
         /// </summary>
         private long idCorte;
+        /// <summary>
+        /// Sales on hold, the one that has waited longest first; they are never saved, so closing
+        /// the form loses them.
+        /// </summary>
+        private readonly Queue<VentaEnEspera> enEspera = new Queue<VentaEnEspera>();
 
         public frmEdPtoVta()
         {
@@ -179,15 +187,22 @@
                 cboComanda.Items.Add(new ComboboxItem { Text = fila["nombre"].ToString(), Value = fila["id"] });
         }
 
-        private void nuevaVenta()
-        {
-            // The new sale is assigned first because clearing txtRecibido below fires TextChanged,
-            // and calcularCambio then reads this sale's total.
-            laVenta = new mdlVenta();
+        /// <summary>
+        /// Call it with laVenta already assigned: clearing txtRecibido fires TextChanged, and
+        /// calcularCambio then reads that sale's total.
+        /// </summary>
+        private void limpiarCaptura()
+        {
             txtCantidad.Text = "1";
             txtCodigo.Text = "";
             txtRecibido.Text = "";
             cboComanda.SelectedIndex = -1;
+        }
+
+        private void nuevaVenta()
+        {
+            laVenta = new mdlVenta();
+            limpiarCaptura();
             // Reloads the default client of the options; if it cannot be found, cargarCliente
             // returns early and the previous client, or none on first load, stays.
             cargarCliente(new clsCliente().cargarClienteId(opnPtoVta.idCliente));
@@ -614,10 +629,105 @@
 
         #endregion
 
+        #region En espera
+
+        /// <summary>
+        /// A sale on hold with what the screen keeps outside of it: the client and the comanda.
+        /// </summary>
+        private class VentaEnEspera
+        {
+            public mdlVenta venta;
+            public mdlCliente cliente;
+            public object comanda;
+        }
+
+        /// <summary>
+        /// F6 puts the sale on hold and F7 brings back the one that has waited longest.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form gets the key even when the panel is disabled for lack of permission or cut.
+            if (pnlVenta.Enabled && keyData == Keys.F6)
+            {
+                ponerEnEspera();
+                return true;
+            }
+            if (pnlVenta.Enabled && keyData == Keys.F7)
+            {
+                recuperarVenta();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ponerEnEspera()
+        {
+            if (laVenta.lstDetalle.Count == 0)
+            {
+                Bitacora("No hay " + clsGlobales.Current.N_Articulos + " que poner en espera.");
+                return;
+            }
+            formarVentaActual();
+            mostrarEnEspera();
+            // Before nuevaVenta, so that its message about a missing client is not covered.
+            Bitacora("Se ha puesto en espera " + clsGlobales.Current.N_Venta + " por " + lblTotal.Text + ". Recupere con F7.");
+            nuevaVenta();
+        }
+
+        /// <summary>
+        /// A sale in progress goes to the end of the queue, so pressing F7 again goes through all
+        /// the sales on hold without losing any.
+        /// </summary>
+        private void recuperarVenta()
+        {
+            if (enEspera.Count == 0)
+            {
+                Bitacora("No hay " + clsGlobales.Current.N_Venta + " en espera.");
+                return;
+            }
+            VentaEnEspera espera = enEspera.Dequeue();
+            if (laVenta.lstDetalle.Count > 0)
+                formarVentaActual();
+            mostrarEnEspera();
+            laVenta = espera.venta;
+            limpiarCaptura();
+            cboComanda.SelectedItem = espera.comanda;
+            // Prices the lines again for their own client and redraws them with their totals.
+            cargarCliente(espera.cliente);
+            Bitacora("Se ha recuperado " + clsGlobales.Current.N_Venta + " por " + lblTotal.Text + ".");
+            txtCodigo.Focus();
+        }
+
+        private void formarVentaActual()
+        {
+            enEspera.Enqueue(new VentaEnEspera { venta = laVenta, cliente = elCliente, comanda = cboComanda.SelectedItem });
+        }
+
+        private void mostrarEnEspera()
+        {
+            // With nothing on hold the title is the plain one set at load.
+            lblTitulo.Text = Text + (enEspera.Count > 0 ? "   En espera " + enEspera.Count.ToString() : "");
+        }
+
+        #endregion
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             // Nothing is saved; the lines are discarded and the default client is reloaded.
             nuevaVenta();
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form with sales on hold, as they would be lost.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || enEspera.Count == 0)
+                return;
+            string pregunta = clsGlobales.Current.N_Venta + " en espera: " + enEspera.Count.ToString() + ". Se perderá al cerrar. ¿Desea cerrar?";
+            if (MessageBox.Show(this, pregunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
